A document search that names a tag to order by still goes out with the built-in order by name, although the caller never asked for it. The request then carries two competing orders, and the caller cannot tell which one will apply. When a tag name is given and no document order was chosen, the request should hold no document order, and reading that value back should give null. Searches without a usable tag name must still order by name, and any document order the caller sets, including null, must be kept as it is.

The request offers two ways to order results: OrderByTagName, which is a plain string with no default, and DocumentOrder, which starts at ApiDocumentOrderVDR.NAME. The two know nothing of each other. That is harmless while the tag name is unset, since ordering by name is a sensible fallback. It stops being harmless once a tag name is given, because the fallback stays in place and travels next to it under documentOrder.

The cause is that the initializer on DocumentOrder makes a default look exactly like a decision. Once the object is built, nothing distinguishes a NAME the caller asked for from a NAME that was simply there. How the service settles the conflict still has to be checked. If it gives the enum precedence, the tag is silently ignored; if it gives the tag precedence, the extra value is noise. In either case the request should not contradict itself, and the caller should not have to know to null out a property they never touched.

Take a request built with only OrderByTagName set to "Region". Under the present lines DocumentOrder reads NAME, so both orders are in the request. Under the new lines DocumentOrder reads null and only the tag is left as an order. For a second input, a request with no tag name at all, DocumentOrder reads NAME before and after.

The shortest fix would be to have the OrderByTagName setter clear DocumentOrder. I reject it because the result would depend on the sequence of assignments: a caller who sets DocumentOrder first and the tag second would lose an explicit choice, and one who sets the tag and later clears it would be left with no order instead of the name fallback. Working the default out when DocumentOrder is read avoids both problems, since it always looks at the current tag name.

Another route is to leave the property alone and suppress it only during serialization. Then the object would say NAME while the request says nothing, which is confusing to debug, and it would still need to know whether the NAME was deliberate. So I keep that knowledge in the property itself. A nullable field is not enough, because null is a value callers can already assign today and it must stay distinct from never having assigned anything. Hence a second field that records the assignment.

A few edges follow from this. An empty or blank tag name does not name a tag, so it keeps the NAME fallback as it does now. A caller who sets both a tag and a document order keeps both, even if the order chosen is NAME, because overruling an explicit choice is not this class's job. Assigning null without a tag still yields null and does not fall back to NAME. Reading JSON goes through the same setter, so a documentOrder present in the input counts as chosen.

The property keeps its name, its type and its JSON name, so SearchDocumentsForAdminV30 and SearchDocumentsForAdminV30Async, which take the whole request object, need no change. What a caller can notice is that DocumentOrder may now read null after only a tag name was set, so code that takes its Value without checking would fail in that case. Whether the null is written out or left off depends on the serializer settings, which probably live with the base class; null was already a permitted value here, so nothing new in kind reaches the service. The two private fields carry no JSON attribute, and Json.NET ignores such fields by default.

Tests should pin the untouched request at NAME, the tag-only request at null, and a blank tag at NAME. They should also set both properties in each sequence and expect the explicit order to survive, clear a tag again and expect NAME to return, and assign null without a tag and expect null. The comments on the class and on both properties should state the rule too, since it now spans two members that do not sit next to each other.

@@ -1,7 +1,8 @@
 /*
  * Search request for documents scoped by device type, by folder (GUID, numeric ID or path) and by
  * rooms (GUIDs or IDs). It adds a search string, read and starred filters, paging and ordering by
- * enum or tag name. It runs in admin mode unless told otherwise.
+ * enum or tag name. Ordering by name is the fallback, used only when the caller gives neither a
+ * document order nor a tag name. It runs in admin mode unless told otherwise.
  */
 using GallaVia.Workspaces.Enums;
 using Newtonsoft.Json;
@@ -10,6 +11,13 @@
 {
     public class SearchDocumentsVdrJson : BaseJson
     {
+        /// <summary>
+        /// The document order set by the caller. Null is a valid choice, so a separate flag records
+        /// whether anything was set at all.
+        /// </summary>
+        private ApiDocumentOrderVDR? chosenDocumentOrder;
+        private bool documentOrderChosen;
+
         /// <summary>
         /// Non-nullable, so an unset instance carries the enum's zero value instead of omitting the
         /// field.
@@ -20,6 +28,10 @@
         [JsonProperty(PropertyName = "folderGuid")]
         public string FolderGuid { get; set; }
 
+        /// <summary>
+        /// Naming a tag here replaces the default document order, but not one that the caller has
+        /// set. A blank name counts as no tag.
+        /// </summary>
         [JsonProperty(PropertyName = "orderByTagName")]
         public string OrderByTagName { get; set; }
 
@@ -58,8 +70,33 @@
         [JsonProperty(PropertyName = "pageSize")]
         public int? PageSize { get; set; } = 25;
 
+        /// <summary>
+        /// Returns what the caller set, null included. If nothing was set, it is NAME without a tag
+        /// name and null with one, so that the default never competes with the tag.
+        /// </summary>
         [JsonProperty(PropertyName = "documentOrder")]
-        public ApiDocumentOrderVDR? DocumentOrder { get; set; } = ApiDocumentOrderVDR.NAME;
+        public ApiDocumentOrderVDR? DocumentOrder
+        {
+            get
+            {
+                if (documentOrderChosen)
+                {
+                    return chosenDocumentOrder;
+                }
+
+                if (string.IsNullOrWhiteSpace(OrderByTagName))
+                {
+                    return ApiDocumentOrderVDR.NAME;
+                }
+
+                return null;
+            }
+            set
+            {
+                chosenDocumentOrder = value;
+                documentOrderChosen = true;
+            }
+        }
 
         [JsonProperty(PropertyName = "starred")]
         public TrueFalseEither? Starred { get; set; } = TrueFalseEither.TRUE;
